When the my-info or friends lookup times out for good during login, the error is reported but the login is not cleanly ended. The auto-login stays marked as running, so every later AutoLogin call is refused. A late answer can also still push the abandoned login on to AUTH. A timeout should end the attempt the way a LineManager error does.

Update watches the two LineManager lookups. While isCheckLineTimeout is set, it adds Time.deltaTime to checkLineTimeOutCount. Once that passes lineTimeOutDelay (5), it bumps reqLineInfoCount and retries while the count is below 2. Otherwise it clears isCheckLineTimeout and reports error 10005 through ServerError. That give-up branch touches nothing else. lastReq keeps GET_MY_INFO or GET_FRIENDS_INFO, and isAutologining stays true. serverAutoErr would not help here, because it probably only reacts to "AUTH" and "INIT", and this error goes out as "kakaoMyInfo".

Take an auto-login whose my-info answer never arrives. After about 5 s the lookup is retried. After about 10 s reqLineInfoCount is 2 and error 10005 is raised. Today the flag is never cleared, so every later AutoLogin call only logs "Already AutoLogin" and returns, and the player cannot get back in through AutoLogin. With the change, the same 10 s path clears the flag and detaches the handlers before the error goes out. A retry through AutoLogin is then accepted. There is a second case in an interactive login, where the handlers stay attached. A friends answer arriving after the give-up still matches lastReq == GET_FRIENDS_INFO, so OUR_SERVER_AUTH would still rebuild friendDic and call getAuth for a login the user was already told failed. Putting lastReq back to LOGIN, its initial value, makes the existing lastReq checks drop both late my-info and late friends answers.

I handle the give-up in place, mirroring what the error path for GET_FRIENDS_INFO already does: call finishAutoLogin when isAutologining is set, then report through ServerError. I could instead route the timeout through serverAutoErr by changing the command name. But listeners may rely on "kakaoMyInfo", and the error text and code must stay as they are. finishAutoLogin already returns early when no auto-login is running, so the guard only keeps the style of the surrounding handlers. The flag is cleared before ServerError runs, so a listener that restarts login from inside the error callback is no longer rejected.

The change applies to both branches, my-info and friends, because each has its own give-up block. A test should time out each lookup twice. It should then check that isAutologining is false and that a new AutoLogin proceeds, and that a late GET_MY_INFO or OUR_SERVER_AUTH result no longer triggers getFriends or getAuth. The single retry before the error stays unchanged.

@@ -1788,7 +1788,12 @@
 						LineManager.log("isCheckLineTimeout :  LineManager.instance.getMyInfo");
 						LineManager.instance.getMyInfo();
 					}else{
+						// Giving up abandons the login chain: a late answer is ignored and a running
+						// auto-login ends, so a later AutoLogin call is accepted.
 						isCheckLineTimeout = false;
+						lastReq = LineManager.LineRequest.LOGIN;
+						if(isAutologining)
+							finishAutoLogin();
 						ServerError("kakaoMyInfo", 10005);
 					}
 				}
@@ -1804,7 +1809,12 @@
 						LineManager.log("isCheckLineTimeout :  LineManager.instance.getFriends");
 						LineManager.instance.getFriends(true, 0);
 					}else{
+						// Same as the my-info timeout: stop late friend results from sending AUTH and
+						// end a running auto-login before reporting.
 						isCheckLineTimeout = false;
+						lastReq = LineManager.LineRequest.LOGIN;
+						if(isAutologining)
+							finishAutoLogin();
 						ServerError("kakaoMyInfo", 10005);
 					}
 				}
